Sorting the grid by clicking a column header orders cells by their text, which gives the wrong order wherever the text stands for a number. File size cells sort as text, so a 10 KB file lands before a 9 KB one, and all files under 1 KB tie at 0 regardless of their real size. Columns of names with numbers in them, such as File2 and File10, have the same problem. Cells should be able to sort by a value other than the text they show, with file sizes ordered by their exact byte length, and chosen columns should order runs of digits by numeric value.

Header clicks sort this grid. The text columns the helpers build keep the sort mode that DataGridViewTextBoxColumn has by default, and the checkbox and image columns set DataGridViewColumnSortMode.Automatic explicitly. BetterGridView does not take part in the comparison at all: there is no override of OnSortCompare, so ordering is left to the grid's own comparison of the cell values. SetTextCell stores plain strings, so those values are probably compared as text.

The clearest victim is SetFileSizeCell. It divides fileInfo.Length by 1024, formats the result with a string-table format and appends a string-table suffix, then hands that string to SetTextCell. Two things go wrong when the column is sorted. First, the text comparison is character by character, so a cell showing 10 followed by the suffix sorts before one showing 9, because the digit 1 sorts before 9. Second, the integer division discards detail: a 100-byte file and a 900-byte file both show 0, and there is no way to order them by their real size because the length has been thrown away.

The same weakness applies to ordinary text with embedded numbers. File2 and File10 compare as text, and File10 comes first because 1 sorts before 2. A column of such names is common in a file manager grid, and it should be possible to mark it so that runs of digits are compared as numbers.

I want two separate mechanisms. The first is a per-cell sort key: a value that is compared when the column is sorted, independent of what the cell displays. SetFileSizeCell records fileInfo.Length as that key immediately after calling SetTextCell. The second is a per-column natural-sort switch for text columns that have no keys. It compares digit runs numerically and everything else by the current culture, ignoring case.

The file already has a pattern for attaching private state to grid objects through Tag: ColumnState lives in a column's Tag, SetAutoSizeEnabled creates it on first use and FillRemainingWidth reads it with an as cast. I follow that pattern. The natural-sort flag becomes a second field on ColumnState. The sort key goes into a small private wrapper class stored in the cell's Tag, in the same style as SearchChangedEventArgs with a readonly field and a getter. Wrapping the key rather than storing the raw value lets OnSortCompare tell a sort key apart from anything else a caller might have put in a cell Tag. Creating the ColumnState on demand moves into a shared private helper, so the existing setter and the new one build it the same way. SetAutoSizeEnabled keeps its present behaviour, including throwing when the Tag holds some other object, and its comment moves to the helper so it stays accurate.

I could have had SetFileSizeCell store the length as the cell Value and used a cell format to show kibibytes. That would change what Value and FormattedValue return for existing cells, and ToDelimitedString and ExportDelimited both read FormattedValue. It would also require rebuilding the string-table format as a custom formatter. I could also have subscribed to the SortCompare event in the constructor. Overriding OnSortCompare is more in keeping with this class, which overrides OnCellEnter, OnKeyPress and the rest. It also lets me call the base first, so any outside SortCompare handler that sets Handled still takes priority.

The override skips the comparison if a handler has already handled it or if either row index is negative. Otherwise it reads both cells' Tags. If both cells carry keys, the keys are compared. If only one does, the keyless cell sorts first in ascending order. The main case for that is a cell where SetFileSizeCell hit an IOException and left the cell empty. If neither cell has a key and the column has natural sort enabled, the two values are converted with Convert.ToString, which turns null into an empty string, and compared naturally. In every other case the method returns without setting Handled, so untouched columns sort exactly as they do now. The grid negates SortResult for descending order, so the comparisons only need to be correct for ascending.

Keys of different runtime types cannot safely be passed to each other's CompareTo, which throws for mismatched types. When the types differ, I order the keys by the ordinal comparison of their type names. That is arbitrary but consistent, and it never throws mid-sort. In practice a column's keys all come from one setter and share a type.

The natural comparison walks both strings in runs, where each run is either all ASCII digits or all non-digits. I use an explicit '0' to '9' test instead of Char.IsDigit so that other Unicode digit characters do not end up in a numeric run that is compared ordinally. For two digit runs I trim leading zeros. The longer remaining run is the larger number, and runs of equal length compare ordinally, so there is no overflow for long digit runs. Any other pair of runs compares with StringComparison.CurrentCultureIgnoreCase. If every run matches, the string with characters left over is larger.

There is one edge case worth handling: stale keys. If a cell once received a sort key and later gets new text through SetTextCell, the old key would keep placing it by its former value. SetTextCell therefore drops a key it finds in the Tag, and only a key, so other Tag contents are left alone. SetFileSizeCell sets the key after calling SetTextCell, so the order works out. The IOException path still leaves the cell completely untouched, as documented. The new setter accepts a null key to remove an existing key, and otherwise it replaces whatever the Tag held. Its comment says so.

As examples, take file cells whose lengths are 10240 and 9216 bytes. Today they show 10 and 9 with the suffix and sort as text, with 10 first. With keys, 9216 is compared against 10240 and the 9 KB row comes first. For 100 and 900 bytes, both show 0 today and compare equal; with keys, 100 sorts before 900. In a natural-sort column, File2 against File10 gives equal File runs, then the digit runs 2 and 10, where 2 is shorter and therefore smaller, so File2 comes first. File007 against File7 compares equal on the number and falls through to the remaining length, which is equal, giving 0.

The comments need updating to match. The file header describes the class's behaviours, so it gains a sentence about sorting. The ColumnState summary names its new reader and writer. The SetFileSizeCell summary mentions the key, and the SetTextCell summary mentions that any key is dropped. No existing caller sees a difference unless it sorts a file size column or opts a column in, and both of those are the intended behaviour.

Tests should cover the following. Sorting a column filled through SetFileSizeCell should order rows by byte length, including ties in the displayed kibibytes. A cell without a key should sort before keyed cells. Calling SetTextCell after setting a key should remove it. NaturalCompare should give File2 before File10, treat 007 equal to 7, return a negative result for a against a1, and ignore case. A column with neither keys nor natural sort should sort exactly as it did before. An external SortCompare handler that sets Handled should still win.

@@ -7,7 +7,9 @@
  * focus changes, moving to another column, navigation keys and ten idle seconds clear that text.
  * The idle reset runs on the timer only after SetSearchActive(true), though key handlers also
  * check the timeout themselves. SuspendDrawing and ResumeDrawing share a nesting counter, so only
- * the outermost pair does the work.
+ * the outermost pair does the work. Sorting compares cells by sort keys stored with them, such
+ * as the byte length behind a file size, and columns switched to natural order compare runs of
+ * digits in their text by numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,22 @@
 			internal bool SortAscending = true;
 		}
 		/// <summary>
-		/// Stored in a column's Tag by SetAutoSizeEnabled and read by FillRemainingWidth; a column
-		/// whose Tag holds no ColumnState counts as auto-sizing.
+		/// Stored in a column's Tag by SetAutoSizeEnabled or SetNaturalSortEnabled and read by
+		/// FillRemainingWidth and OnSortCompare; a column whose Tag holds no ColumnState counts as
+		/// auto-sizing and sorts without natural order.
 		/// </summary>
 		private class ColumnState {
 			internal bool AutoSizeEnabled = true;
+			internal bool NaturalSort = false;
+		}
+		/// <summary>
+		/// Stored in a cell's Tag by SetCellSortKey and read by OnSortCompare, so a cell can sort by
+		/// a value other than the text it shows.
+		/// </summary>
+		private class CellSortKey {
+			private readonly IComparable _Key;
+			internal CellSortKey(IComparable key) { _Key = key; }
+			internal IComparable GetKey() { return _Key; }
 		}
 		/// <summary>
 		/// Carries the tooltip text built by CreateSearchLabelTooltip; an empty text means the
@@ -173,6 +186,34 @@
 			ScrollCurrentRowIntoView();
 		}
 
+		/// <summary>
+		/// Orders two cells by their sort keys when both have one, and puts a cell without a key
+		/// before one with a key. In a natural-sort column, cells without keys compare their text
+		/// with NaturalCompare. Comparisons that SortCompare handlers already handled, and all other
+		/// cells, are left to the grid's own ordering.
+		/// </summary>
+		protected override void OnSortCompare(DataGridViewSortCompareEventArgs e) {
+			base.OnSortCompare(e);
+
+			if (e.Handled || e.RowIndex1 < 0 || e.RowIndex2 < 0)
+				return;
+
+			int colIndex = e.Column.Index;
+			CellSortKey key1 = Rows[e.RowIndex1].Cells[colIndex].Tag as CellSortKey;
+			CellSortKey key2 = Rows[e.RowIndex2].Cells[colIndex].Tag as CellSortKey;
+
+			if (key1 != null && key2 != null)
+				e.SortResult = CompareSortKeys(key1.GetKey(), key2.GetKey());
+			else if (key1 != null || key2 != null)
+				e.SortResult = key1 != null ? 1 : -1;
+			else if (IsNaturalSortEnabled(colIndex))
+				e.SortResult = NaturalCompare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+			else
+				return;
+
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing) {
 			// components owns typedKeysTimer, so disposing it releases the timer as well.
 			if (disposing && components != null)
@@ -183,15 +224,17 @@
 
 		/// <summary>
 		/// Shows the file length in whole kibibytes by integer division, so 5000 bytes gives 4 and
-		/// anything under 1024 bytes gives 0, followed by the string-table suffix. An IOException,
-		/// which includes a missing file, leaves the cell and its alignment untouched; other
-		/// exceptions propagate.
+		/// anything under 1024 bytes gives 0, followed by the string-table suffix. The exact byte
+		/// length becomes the cell's sort key, so the column sorts by size rather than by text. An
+		/// IOException, which includes a missing file, leaves the cell, its sort key and its
+		/// alignment untouched; other exceptions propagate.
 		/// </summary>
 		internal void SetFileSizeCell(int row, int col, string fileName) {
 			try {
 				FileInfo fileInfo = new FileInfo(fileName);
 				string fileSize = (fileInfo.Length / 1024).ToString(StringTable.GetText316()) + StringTable.GetText317();
 				SetTextCell(row, col, fileSize);
+				SetCellSortKey(row, col, fileInfo.Length);
 
 				Rows[row].Cells[col].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			}
@@ -284,11 +327,14 @@
 		}
 		/// <summary>
 		/// Marks the cell read-only and gives it ReadOnlyForeColor; these per-cell styles override
-		/// the column's defaults.
+		/// the column's defaults. A sort key left from earlier text is dropped so it cannot misplace
+		/// the cell; other Tag contents stay.
 		/// </summary>
 		internal void SetTextCell(int row, int col, string item) {
 			DataGridViewCell newCell = Rows[row].Cells[col];
 			newCell.Value = item;
+			if (newCell.Tag is CellSortKey)
+				newCell.Tag = null;
 			newCell.ReadOnly = true;
 			newCell.Style.ForeColor = ReadOnlyForeColor;
 			newCell.Style.BackColor = BackgroundColor;
@@ -383,15 +429,41 @@
 
 		/// <summary>
 		/// The ColumnState is created in Tag on first use; Tag must be null or already hold a
-		/// ColumnState, since any other object makes the as cast yield null and the assignment
+		/// ColumnState, since any other object makes the as cast yield null and the setters below
 		/// throw.
 		/// </summary>
-		internal void SetAutoSizeEnabled(int colNumber, bool enabled) {
+		private ColumnState GetColumnState(int colNumber) {
 			DataGridViewColumn col = Columns[colNumber];
 			if (col.Tag == null)
 				col.Tag = new ColumnState();
 
-			(col.Tag as ColumnState).AutoSizeEnabled = enabled;
+			return col.Tag as ColumnState;
+		}
+		internal void SetAutoSizeEnabled(int colNumber, bool enabled) {
+			GetColumnState(colNumber).AutoSizeEnabled = enabled;
+		}
+		/// <summary>
+		/// In a natural-sort column, cells without a sort key are ordered with runs of digits
+		/// compared by numeric value, so File2 comes before File10. Every column starts with it off.
+		/// </summary>
+		internal void SetNaturalSortEnabled(int colNumber, bool enabled) {
+			GetColumnState(colNumber).NaturalSort = enabled;
+		}
+		private bool IsNaturalSortEnabled(int colNumber) {
+			var columnState = Columns[colNumber].Tag as ColumnState;
+			return columnState != null && columnState.NaturalSort;
+		}
+		/// <summary>
+		/// Gives the cell a value to sort by instead of its text, replacing whatever its Tag held; a
+		/// null key only removes an existing sort key. SetTextCell drops the key, so it has to be
+		/// set again after the text.
+		/// </summary>
+		internal void SetCellSortKey(int row, int col, IComparable key) {
+			DataGridViewCell cell = Rows[row].Cells[col];
+			if (key != null)
+				cell.Tag = new CellSortKey(key);
+			else if (cell.Tag is CellSortKey)
+				cell.Tag = null;
 		}
 		/// <summary>
 		/// Sizes every visible column except one to its preferred width for all cells plus 2
@@ -1041,5 +1113,56 @@
 				Columns[sortParams.SortColumn].HeaderCell.SortGlyphDirection = sortParams.SortAscending ? SortOrder.Ascending : SortOrder.Descending;
 			}
 		}
+
+		/// <summary>
+		/// Keys of the same type use their own CompareTo; keys of different types cannot be
+		/// compared directly, so they are grouped by type name and never throw mid-sort.
+		/// </summary>
+		private static int CompareSortKeys(IComparable key1, IComparable key2) {
+			if (key1.GetType() == key2.GetType())
+				return key1.CompareTo(key2);
+
+			return String.CompareOrdinal(key1.GetType().FullName, key2.GetType().FullName);
+		}
+		/// <summary>
+		/// Compares two texts run by run: runs of ASCII digits by numeric value, ignoring leading
+		/// zeros and with no length limit, and other runs by the current culture ignoring case.
+		/// When every run matches, the text with more left over is larger. File2 comes before
+		/// File10, and File007 equals File7.
+		/// </summary>
+		private static int NaturalCompare(string text1, string text2) {
+			int index1 = 0, index2 = 0;
+
+			while (index1 < text1.Length && index2 < text2.Length) {
+				bool digits1 = IsAsciiDigit(text1[index1]);
+				bool digits2 = IsAsciiDigit(text2[index2]);
+
+				int start1 = index1;
+				while (index1 < text1.Length && IsAsciiDigit(text1[index1]) == digits1)
+					index1++;
+				int start2 = index2;
+				while (index2 < text2.Length && IsAsciiDigit(text2[index2]) == digits2)
+					index2++;
+
+				string run1 = text1.Substring(start1, index1 - start1);
+				string run2 = text2.Substring(start2, index2 - start2);
+
+				int result;
+				if (digits1 && digits2) {
+					// Without leading zeros, a longer run of digits is the larger number.
+					string number1 = run1.TrimStart('0');
+					string number2 = run2.TrimStart('0');
+					result = number1.Length != number2.Length ? number1.Length.CompareTo(number2.Length) : String.CompareOrdinal(number1, number2);
+				}
+				else
+					result = String.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+
+				if (result != 0)
+					return result;
+			}
+
+			return (text1.Length - index1).CompareTo(text2.Length - index2);
+		}
+		private static bool IsAsciiDigit(char c) { return c >= '0' && c <= '9'; }
 	}
 }
